On the serial port, a feeder reply that arrives after its command has timed out stays in the port and is taken as the answer to the next command. If both commands share a command byte, the client reports SUCCESS with old data, and every later answer can be one behind. A command sent over the serial port must only be answered by bytes that come in after it, as far as the client can tell. A short, bounded wait before the command that follows an unanswered one is acceptable. The CCD connection must behave as it does now.

The serial exchange has a hole at its very beginning. `ProcessCommand` writes the request with `stream.Write` and then starts looking for a reply in whatever the port holds. Nothing checks whether bytes were already waiting before the request went out. The search accepts the first byte that equals `startByte` or the letter 'F', so an old reply with the right first byte is as good as a new one.

The way into that state is an ordinary timeout. When the limit passes, the method sets `FeederClientStatus.TIMEOUT` and returns, and the feeder may still be about to answer. That answer lands in the port with nobody reading it. The next command finds it there, and if it uses the same command byte, it has no means of noticing the mix-up.

Take a command byte of 0x44 and a reply length of five. The first command times out and its reply, 44 01 00 00 9A, arrives a moment later. The second command is sent, and the present loop reads 44, matches it, moves to state 1, reads four more bytes and returns SUCCESS with the first command's reply. The real second reply, say 44 02 00 00 9B, then waits for the third command. The client stays one answer behind until something else disturbs the order.

A reply cut in two by the timeout is worse. Suppose 44 01 has been read when the limit passes, and 00 46 9A follows. The next command skips 00, takes 46 for the 'F' of an error reply and sets the remaining count to five. It then collects 9A and the first three bytes of its true reply. The buffer handed on is 46 9A 44 02 00, a made-up error reported as SUCCESS.

This matters because feeder data goes out in numbered blocks, probably one after another through a single client. Repeated commands of the same kind are exactly the case where the command byte gives no protection.

The cure belongs before the write. A reply cannot precede its request, so anything waiting in the port at that moment is old and can go. `DiscardOldBytes` reads such bytes into `readBuffer`, which is only scratch space for the serial side, and leaves `receiveBuffer` alone. In the first example the five old bytes vanish there, the second command is written, and 44 02 00 00 9B is what gets parsed.

Emptying the port once is not enough for the second example, because the tail may still be on the wire. I therefore remember whether the last serial command got its complete reply. `replyOutstanding` becomes true just before the write and false only where the exchange ends in SUCCESS. A timeout leaves it set, and so does an exception thrown by the port. While it is set, the discard goes on until the line has been silent for `QuietTime`, 50 ms. With 00 46 9A arriving in that window, all three are dropped and the next command starts clean.

When the previous command was answered, there is no silence to wait for. The discard returns as soon as `BytesToRead` is zero, so a normal sequence of commands is not slowed down. Only the command after an unanswered one pays, usually about 50 ms plus whatever time the leftovers take. During that wait the thread sleeps in steps of a millisecond.

The discard must not hang on a line that never falls silent. I bound it by the existing `Timeout`, after which the command is sent anyway, and the search for the start byte copes with the noise as it does today. The reply still gets its full limit, because `startTime` is taken after the write. In the worst case a call lasts about twice the timeout, so the comments on the limit have to say what it covers.

I considered discarding at the moment of the timeout instead. That would miss the typical case, since the late reply has not arrived by then. Sending the command again after a timeout is no answer either: it changes what the feeder receives, and it produces even more replies that cannot be told apart. Remembering the previous command byte and dropping one matching reply fails when the feeder never answered at all, because it would then drop the good one.

One limit remains. A reply that comes later than the silence, after the next request is already out, still looks genuine, and the protocol offers nothing here to distinguish it. The damage no longer persists, though: the true reply left behind is thrown away before the following command, provided it has arrived by then. That is why the plain discard runs every time and not only after a timeout.

While I am in the serial branch I rewrite it, so that its rules sit in methods of their own and the loop has a single successful exit. `ReadReplyFromStream` takes the place of the nested state handling. The `state` variable says nothing that `receiveBufferIndex` does not, since the index is zero exactly until a start byte is stored. The search now takes one byte per pass of the outer loop, which also checks the limit between stray bytes. The count of five for an 'F' reply and the cast on the read count stay. When the method reports a complete reply, the loop breaks to the common ending, where the flag is cleared.

The CCD branch keeps its calls and its order. `transfer` offers no count of waiting bytes in the code I am working on, and a trial read might well block, so I do not attempt the same discard there. The flag is never set on that side, and clearing it at the common ending has no effect.

Tests should use a fake port that can deliver bytes on its own schedule. One case lets a command time out, queues its reply, sends a second command with the same command byte and expects the second reply to be parsed. Another delivers the tail of a cut reply, with 0x46 in it, shortly after the second call begins. A third keeps the line chattering and checks that the command is still written once the limit has passed. A last one checks that an answered command is followed by the next without the silent wait. Any fake that queues a reply before the request is written would now lose it; I still have to check the existing ones for that.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private ISerialPort stream;
 		private FeederClientStatus status;
+
+		/// <summary>
+		/// Time in milliseconds without a byte after which a late reply is taken to be over.
+		/// </summary>
+		private const int QuietTime = 50;
 		
 		private byte[] sendBuffer;
 		private byte[] receiveBuffer;
@@ -26,6 +31,11 @@
 		private int sendBufferLength;
 		private int receiveBufferLength;
 		private int countOfReadBytes;
+		/// <summary>
+		/// True from the sending of a serial command until its reply is complete. It stays true
+		/// after a timeout or an exception, because the reply may still arrive then.
+		/// </summary>
+		private bool replyOutstanding;
 		private CCDProtocol transfer;
 		private bool readFromStream;
         private byte startByte;
@@ -61,7 +71,8 @@
 		}
 
         /// <summary>
-        /// Timeout in milliseconds.
+        /// Timeout in milliseconds for the reply to a command. On the serial port the same limit
+        /// applies separately to discarding old bytes before the command is sent.
         /// </summary>
         public int Timeout
         {
@@ -78,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Method to process a FeederDatabaseCommand.
+		/// Method to process a FeederDatabaseCommand. On the serial port, bytes that came in before
+		/// the command are discarded first. If the previous command got no complete reply, this
+		/// includes a short wait for the line to become quiet.
 		/// </summary>
 		/// <param name="command">FeederDatabaseCommand to be processes.</param>
 		public void ProcessCommand(FeederDatabaseCommandBase command)
@@ -96,12 +109,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the bytes waiting at the serial port. They came in before the next command is
+		/// sent, so they cannot belong to its reply.
+		/// </summary>
+		private void DiscardOldBytes ()
+		{
+			int startTime = Environment.TickCount;
+			int lastByteTime = startTime;
+			// On a line that never becomes quiet the command is sent anyway after the timeout.
+			while (Environment.TickCount - startTime <= this.Timeout)
+			{
+				if (stream.BytesToRead > 0)
+				{
+					stream.Read (readBuffer, 0, Math.Min (stream.BytesToRead, readBuffer.Length));
+					lastByteTime = Environment.TickCount;
+				}
+				else if (!replyOutstanding || Environment.TickCount - lastByteTime >= QuietTime)
+				{
+					return;
+				}
+				else
+				{
+					// The rest of a late reply may still be on its way.
+					Thread.Sleep (1);
+				}
+			}
+		}
+
 		private void ProcessCommand ()
 		{
 			int receiveBufferIndex = 0;
 			int readBytes = 0;
 			int readBytesLeft = this.countOfReadBytes;
-			int state = 0;
 			status = FeederClientStatus.UNKNOWN;
 			if (!readFromStream)
 			{
@@ -109,13 +149,16 @@
 			}
 			if (readFromStream)
 			{
+				DiscardOldBytes ();
+				replyOutstanding = true;
 				stream.Write (sendBuffer, 0, sendBufferLength);
 			}
 			else
 			{
 				transfer.WriteData (sendBuffer, 0, sendBufferLength);
 			}
-			// The timeout covers the whole exchange and is not restarted when data arrives.
+			// The timeout covers the wait for the whole reply and is not restarted when data
+			// arrives. Discarding old bytes is over by now and had its own limit.
 			int startTime = Environment.TickCount;
 			while (true)
 			{
@@ -127,42 +170,10 @@
 				}
 				if (readFromStream)
 				{
-					if (stream.BytesToRead > 0)
+					if (stream.BytesToRead > 0 &&
+						ReadReplyFromStream (ref receiveBufferIndex, ref readBytesLeft))
 					{
-						if (state == 0)
-						{
-							for (int i=0; i<stream.BytesToRead; i++)
-							{
-								stream.Read (readBuffer, 0, 1);
-								// An error reply starts with 'F' and has the 5 bytes of a short answer.
-								if (readBuffer [0] == this.startByte || readBuffer [0] == (byte)'F')
-								{
-									if (readBuffer [0] == (byte)'F')
-									{
-										readBytesLeft = 5;
-									}
-									receiveBuffer [0] = readBuffer [0];
-									receiveBufferIndex++;
-									readBytesLeft--;
-									state = 1;
-									break;
-								}
-							}
-						}
-						else if (state == 1)
-						{
-							// The cast to byte would cut a count above 255, but the largest
-							// expected read is 134.
-							readBytes = (byte)stream.Read (this.receiveBuffer, receiveBufferIndex, readBytesLeft);
-							receiveBufferIndex += readBytes;
-							readBytesLeft -= readBytes;
-							if (readBytesLeft <= 0)
-							{
-								receiveBufferLength = receiveBufferIndex;
-								status = FeederClientStatus.SUCCESS;
-								return;
-							}
-						}
+						break;
 					}
 					
 					
@@ -183,7 +194,41 @@
 				}
 			}
 			receiveBufferLength = receiveBufferIndex;
+			replyOutstanding = false;
 			status = FeederClientStatus.SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads waiting bytes of the reply from the serial port into the receive buffer. While
+		/// the buffer is empty, the start of the reply is still being searched for.
+		/// </summary>
+		/// <param name="receiveBufferIndex">Count of the bytes stored so far.</param>
+		/// <param name="readBytesLeft">Count of the bytes still missing.</param>
+		/// <returns>True if the reply is complete.</returns>
+		private bool ReadReplyFromStream (ref int receiveBufferIndex, ref int readBytesLeft)
+		{
+			if (receiveBufferIndex == 0)
+			{
+				stream.Read (readBuffer, 0, 1);
+				// An error reply starts with 'F' and has the 5 bytes of a short answer.
+				if (readBuffer [0] == (byte)'F')
+				{
+					readBytesLeft = 5;
+				}
+				else if (readBuffer [0] != this.startByte)
+				{
+					return false;
+				}
+				receiveBuffer [0] = readBuffer [0];
+				receiveBufferIndex++;
+				readBytesLeft--;
+				return false;
+			}
+			// The cast to byte would cut a count above 255, but the largest expected read is 134.
+			int readBytes = (byte)stream.Read (this.receiveBuffer, receiveBufferIndex, readBytesLeft);
+			receiveBufferIndex += readBytes;
+			readBytesLeft -= readBytes;
+			return readBytesLeft <= 0;
 		}
 
 	}
